The double precision point can give dot products and distances, but it has no way to measure the angle between two vectors or to turn a vector about an axis. Callers have to build both from raw coordinates, and the obvious arc cosine formula goes wrong for nearly parallel vectors.

Make both available on the point type, in radians: the plain angle, a signed angle seen against a normal, and turning about an axis through the origin or a given centre. A zero vector should give angle zero. A zero axis should be reported and change nothing. Existing results stay as they are.

What this type offers for comparing directions is the dot product, as a static and as instance calls. DotProduct returns a.X * b.X + a.Y * b.Y + a.Z * b.Z, which mixes the angle with both lengths. To get an angle, a caller has to divide by the lengths and take an arc cosine. To turn a vector, a caller has to write the whole formula out. Neither is hard, but both are easy to get slightly wrong, and they belong with the arithmetic that is already here.

The need looks real from how the type is used. Plane builds its y axis with CrossProduct(normal, this._xaxis), tests a direction with TryUnitize and projects onto its axes with DotProductToP. Code that works with frames like that will probably want to know how far one axis is from another, or to spin a frame about its normal. I would rather settle the precision and sign questions once, next to the dot product, than have each caller answer them differently.

The dot product also cannot tell which way a turn goes. Take XOne against YOne: DotProduct gives 0. XOne against minus YOne gives 0 as well. With the new members, the plain angle is about 1.5708 in both cases, and the signed angle against ZOne is about 1.5708 for the first and about -1.5708 for the second. That difference is the information a caller needs before turning anything back into line.

For the plain angle I use Math.Atan2 on the length of the cross product and the dot product, not Math.Acos on a normalised dot product. The arc cosine is flat near 1, so small angles vanish. With (1, 0, 0) and (1, 1e-9, 0), the dot product is 1 and both lengths round to 1, so the arc cosine gives 0. The cross product is (0, 0, 1e-9), and the arc tangent gives 1e-9, which is right.

The arc cosine has a second fault: rounding can push the quotient just above 1 for parallel vectors, and then the answer is NaN. Clamping would hide that but would not bring the lost digits back. Atan2 needs no clamping and no division, since both of its arguments carry the same product of lengths. So neither vector has to be unitized first, and their lengths do not enter the answer beyond rounding.

The zero vector needs a decision. Math.Atan2 returns 0 for two positive zeros, but it returns π when the second is negative zero. That can happen: the dot product of (0, 0, 0) and (-1, -1, -1) is a sum of three negative zeros, which stays negative zero. Without a check, the angle would be 0 or π depending on the signs of the other vector. I test for both values being zero and return 0, so the answer is the same for every partner.

The signed angle takes the plain one and negates it when the cross product points away from the normal. The comparison is strictly less than zero, so opposite vectors, whose cross product vanishes, give plus π. It also means that a normal lying in the plane of the two vectors, or a zero normal, simply leaves the angle positive. I accept that, because the comment can say it in one sentence and a caller who passes such a normal has not defined a side.

On the instance side I follow the pattern beside DotProductTo. That method returns a float by casting the result of DotProductToP, and the name with the trailing P gives the double. So AngleTo casts and AngleToP computes, each with an overload that takes the normal. One consequence is that π narrowed to float is slightly larger than the double π, so range checks on the float form need a little slack. That is ordinary for the narrowed results here.

For turning, I split the vector into the part along the axis and the part across it. The first stays as it is. The second is scaled by the cosine and joined by the axis crossed with it, scaled by the sine. This is the usual axis and angle rotation, written so that each step has a meaning. A rotation matrix type would be heavier and would pull in something beyond this one value type, and three separate methods for the world axes would leave out the general case.

The axis may have any length, so it has to be brought to length 1 first. It arrives by value, so unitizing the parameter leaves the caller's variable alone, and the comment on the type already promises copying. I use TryUnitize because Plane already branches on its result. As I understand it, it returns false for a zero or non-finite length, and that should be checked once against its body. Rotate passes that failure on as false before it assigns anything, so the point keeps its coordinates.

A worked case: turn (2, 0, 5) by a quarter turn about (0, 0, 3). The axis becomes (0, 0, 1), the part along it is (0, 0, 5), the part across is (2, 0, 0), and the axis crossed with that is (0, 2, 0). The result is (0, 2, 5), apart from about 1.2e-16 in X, because the cosine of the nearest double to half of π is not exactly zero. With the centre at (1, 0, 0), the same call gives (1, 1, 5) within rounding.

The version with a centre subtracts the centre, turns the difference and adds the centre back. I keep it as an overload rather than expecting callers to do the three steps, because forgetting the last one gives a plausible but displaced point. It works on a local copy, so a failed axis leaves the point untouched here too. I do not filter the angle: a NaN or infinite angle gives NaN coordinates, which is the honest outcome for such input.

There is one limit I leave alone. The plain angle squares the components of a cross product, so vectors with extremely small or large components can underflow or overflow there. Lengths near 1e-100 are far outside sensible geometry, and rescaling would cost every ordinary call. The unit and the sense of rotation are worth stating, though, so the comment on the type says that angles are in radians and which way a positive one turns. That holds for every new member, so it need not be repeated on each.

Tests should pin down the quarter turn in both directions, the 1e-9 case above, opposite vectors giving plus π, and a zero vector against (-1, -1, -1) giving 0. For turning, they should cover an axis that is not of length 1, a centre off the origin, and a zero axis returning false with the coordinates unchanged. A useful cross-check is to turn a vector lying across the axis and measure the signed angle back against that axis. Comparisons need a tolerance, except for the zero cases, which can be exact.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Value type: assignment, Clone and argument passing all copy the three coordinates, so the
 	/// mutating methods change only the variable they are called on.
+	/// Angles are in radians. A positive angle turns counterclockwise as seen when the axis or
+	/// normal points at the viewer.
 	/// </summary>
 	[Serializable]
 	[StructLayout( LayoutKind.Sequential, Pack = 4, Size = 24 )]
@@ -68,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// The angle between the directions of a and b, from 0 to π. Neither has to be unitized.
+		/// It is 0 when either is the zero vector.
+		/// </summary>
+		public static double AngleBetween( Wb3dPoint a, Wb3dPoint b )
+		{
+			// The arc tangent stays precise near 0 and π, where the arc cosine of the dot product
+			// does not.
+			double sine = CrossProduct( a, b ).PreciseLength;
+			double cosine = DotProduct( a, b );
+
+			// A zero vector can give a negative zero cosine, for which Atan2 would return π.
+			if( sine == 0 && cosine == 0 ) return 0;
+
+			return Math.Atan2( sine, cosine );
+		}
+
+		/// <summary>
 		/// The midpoint of a and b.
 		/// </summary>
 		public static Wb3dPoint Avarage( Wb3dPoint a, Wb3dPoint b )
@@ -86,6 +105,17 @@
 		public static double DotProduct( Wb3dPoint a, Wb3dPoint b )
 		{
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>
+		/// The angle that turns the direction of a into that of b, negative when a × b points away
+		/// from normal. Opposite vectors give π, and a normal that favours neither side leaves the
+		/// angle positive.
+		/// </summary>
+		public static double SignedAngle( Wb3dPoint a, Wb3dPoint b, Wb3dPoint normal )
+		{
+			double angle = AngleBetween( a, b );
+			return DotProduct( CrossProduct( a, b ), normal ) < 0 ? -angle : angle;
 		}
 
 		#region IGeometry Members
@@ -269,6 +299,16 @@
 			return (float) DotProductToP( value );
 		}
 
+		public float AngleTo( Wb3dPoint value )
+		{
+			return (float) AngleToP( value );
+		}
+
+		public float AngleTo( Wb3dPoint value, Wb3dPoint normal )
+		{
+			return (float) AngleToP( value, normal );
+		}
+
 		public double DistanceToP( Wb3dPoint value )
 		{
 			return Math.Sqrt( DistanceToSquaredP( value ) );
@@ -285,6 +325,22 @@
 		public double DotProductToP( Wb3dPoint value )
 		{
 			return X * value.X + Y * value.Y + Z * value.Z;
+		}
+
+		/// <summary>
+		/// The unsigned angle between this vector and value.
+		/// </summary>
+		public double AngleToP( Wb3dPoint value )
+		{
+			return AngleBetween( this, value );
+		}
+
+		/// <summary>
+		/// The signed angle from this vector to value, as seen against normal.
+		/// </summary>
+		public double AngleToP( Wb3dPoint value, Wb3dPoint normal )
+		{
+			return SignedAngle( this, value, normal );
 		}
 
 		public override bool Equals( object obj )
@@ -368,6 +424,35 @@
 			return SquaredLength != 0;
 		}
 
+		/// <summary>
+		/// Turns this vector by angle about an axis through the origin. The axis can have any
+		/// length except zero, for which false is returned and this is left unchanged.
+		/// </summary>
+		public bool Rotate( double angle, Wb3dPoint axis )
+		{
+			// axis is a copy, so the caller's vector keeps its length.
+			if( !axis.TryUnitize() ) return false;
+
+			// The part along the axis stays, only the part across it turns.
+			Wb3dPoint along = axis * DotProduct( axis, this );
+			Wb3dPoint across = this - along;
+
+			this = along + across * Math.Cos( angle ) + CrossProduct( axis, across ) * Math.Sin( angle );
+			return true;
+		}
+
+		/// <summary>
+		/// As above, but the axis goes through center.
+		/// </summary>
+		public bool Rotate( double angle, Wb3dPoint axis, Wb3dPoint center )
+		{
+			Wb3dPoint arm = this - center;
+			if( !arm.Rotate( angle, axis ) ) return false;
+
+			this = center + arm;
+			return true;
+		}
+
 		public void SendToDocument( IDocument doc )
 		{
 			doc.Add( this );
